Paging through a document moves by the full number of lines that fit in the view, so nothing from the previous page stays on screen and readers lose their place. Let a host choose how many lines remain visible after a page scroll. The choice should apply equally to paging up, paging down and the vertical scroll bar's page step, and take effect at once. Paging must still advance by at least one line when the chosen number reaches or exceeds the view height. Negative values should be rejected. By default, paging stays as it is today.

Both ScrollPageUp and ScrollPageDown move FirstVisibleLineNumber by exactly VisibleLines.ComputedMaxNumberOfVisibleLines, clamped at 0 in one direction and at LineCount - 1 in the other. The vertical bar's LargeChange is set to the same number, so a click in the bar's track covers the same distance. The page distance is therefore fixed and written out three times, and no caller can ask for a shorter one. In practice the line at the bottom of one page is gone after the next page down, which makes continuous reading harder than it needs to be.

I want one setting, counted in lines because every vertical value here is counted in lines, and one place that turns it into a distance. PageOverlapLineCount holds the setting and a private LinesPerPage computes the distance, which the two methods and LargeChange then share. Subtracting the overlap separately in each place would be shorter, but the lower bound would have to be repeated three times, and the keyboard and the bar could easily drift apart. A fraction of the view, like the 0.90 style factors used for widths in many editors, would give uneven results for small views and would be harder to explain to a host than a line count.

Take a document of 100 lines with 20 lines fitting in the view and the first visible line at 0. Today ScrollPageDown evaluates Math.Min(99, 0 + 20) and lands on 20, so lines 0 to 19 all disappear. With an overlap of 2, LinesPerPage is 18 and the view lands on 18, leaving lines 18 and 19 at the top. Paging up from 40 gives 20 today and 22 with that overlap. With the default of 0 the distance is still 20, so both results are the same as now.

The lower bound needs care. If the overlap is 25 and only 20 lines fit, a plain subtraction gives -5, and page down would move backwards. Bounding the result by 1 fixes that, but a fixed 1 would also change today's result when the computed line count is 0, which probably happens before layout. Using Math.Min(1, visibleLineCount) as the floor covers both: 20 visible and 25 overlap gives 1, while 0 visible gives 0, exactly as at present.

A negative overlap would make a page longer than the view and silently skip lines, which is the opposite of what the setting is for. The setter therefore throws ArgumentOutOfRangeException and leaves the previous value in place. An overlap that is merely too large is not an error, because the view can be resized at any time and a reasonable value may become too large for a while.

Assigning the setting also has to reach an existing bar, otherwise the keyboard would use the new distance while a track click kept the old one until the next range update. The setter writes LargeChange directly when a vertical bar is assigned. It skips this when the editor is measured with infinite height, since that case probably has its own zero step that must not be overwritten. I prefer this to refreshing every range from the setter, because only the page step depends on the value and the position should not move merely because an option was set.

ViewSelectionManager calls both page methods, and their signatures stay as they are, so those calls keep compiling and behave the same under the default. It probably also works out where the caret goes after a page move. Whether that calculation assumes a full view still has to be checked before a host turns the overlap on. The summaries of the two methods speak of one full view, which is no longer always true, so they need to mention the overlap.

Tests should pin down the default distance in both directions, the 18 line step for 20 visible and 2 kept, the single line step when the overlap exceeds the view, and the existing clamps at both ends. They should also check that a negative value throws without altering the setting, and that LargeChange follows an assignment immediately.

@@ -30,6 +30,7 @@
 
         private System.Windows.Controls.Primitives.ScrollBar _verticalScrollBar;
         private System.Windows.Controls.Primitives.ScrollBar _horizontalScrollBar;
+        private int _pageOverlapLineCount;
 
         /// <summary>
         /// True only while a scroll bar handler is writing into the document view;
@@ -86,6 +87,48 @@
 
         #endregion HorizontalScrollBar
 
+        #region LinesPerPage
+
+        /// <summary>
+        /// The distance of one page scroll in lines. It is at least one line whenever a line fits
+        /// in the view, so a large overlap cannot stop or reverse paging.
+        /// </summary>
+        private int LinesPerPage
+        {
+            get
+            {
+                int visibleLineCount = this.DocumentView.VisibleLines.ComputedMaxNumberOfVisibleLines;
+                return Math.Max(Math.Min(1, visibleLineCount), visibleLineCount - _pageOverlapLineCount);
+            }
+        }
+
+        #endregion LinesPerPage
+
+        #region PageOverlapLineCount
+
+        /// <summary>
+        /// Gets or sets how many lines of the current page stay in view after a page scroll.
+        /// The default is 0, which scrolls by the full view.
+        /// </summary>
+        public int PageOverlapLineCount
+        {
+            get { return _pageOverlapLineCount; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+
+                _pageOverlapLineCount = value;
+
+                // Keeps a click in the scroll bar's track in step with ScrollPageUp and
+                // ScrollPageDown without waiting for the next range update.
+                if (_verticalScrollBar != null && !this.SyntaxEditor.MeasuredWithInfiniteHeight)
+                    _verticalScrollBar.LargeChange = this.LinesPerPage;
+            }
+        }
+
+        #endregion PageOverlapLineCount
+
         #region SyntaxEditor
 
         internal XamSyntaxEditor SyntaxEditor
@@ -182,7 +225,7 @@
         #region ScrollPageUp
 
         /// <summary>
-        /// Scrolls the content one view up.
+        /// Scrolls the content one view up, less the lines kept by PageOverlapLineCount.
         /// </summary>
         public void ScrollPageUp()
         {
@@ -194,7 +237,7 @@
             documentView.FirstVisibleLineNumber = Math.Max(
                                                      0,
                                                      documentView.FirstVisibleLineNumber -
-                                                     documentView.VisibleLines.ComputedMaxNumberOfVisibleLines);
+                                                     this.LinesPerPage);
         }
 
         #endregion ScrollPageUp
@@ -202,7 +245,7 @@
         #region ScrollPageDown
 
         /// <summary>
-        /// Scrolls the content one view down.
+        /// Scrolls the content one view down, less the lines kept by PageOverlapLineCount.
         /// </summary>
         public void ScrollPageDown()
         {
@@ -216,7 +259,7 @@
             documentView.FirstVisibleLineNumber = Math.Min(
                                                      documentView.CurrentSnapshot.LineCount - 1,
                                                      documentView.FirstVisibleLineNumber +
-                                                     documentView.VisibleLines.ComputedMaxNumberOfVisibleLines);
+                                                     this.LinesPerPage);
         }
 
         #endregion ScrollPageDown
@@ -349,7 +392,7 @@
                 {
 
                     verticalScrollBar.SmallChange = 1;
-                    verticalScrollBar.LargeChange = documentView.VisibleLines.ComputedMaxNumberOfVisibleLines;
+                    verticalScrollBar.LargeChange = this.LinesPerPage;
 
                     verticalScrollBar.Minimum = 0;
                     // Maximum is the last line index, which matches the clamps used by
